Arena bundles always load in config order, so a player who picks a room on the last arena waits for every other bundle first. Let game code say which arena is wanted next, changeable while loading runs. Without a choice, the order must stay as today.

DownloadArenas walks arenaModels with a foreach and waits for each DownloadArena before starting the next. The position in the list therefore decides the wait, and nothing outside can influence it. That matters because the room details window reads the stream progress of the selected room's arena to drive its slider, so an arena late in the list probably sits without progress of its own while unrelated bundles load.

I want to keep the loads strictly sequential and only make the choice of the next one flexible. Starting the wanted bundle in parallel would break the one-at-a-time rule and could fetch the same arena twice once the loop reached it. Sorting the list up front would not help either, since the player's choice usually comes after loading has begun. So the loop works on its own copy of the list and consults a public static preferredArena before each bundle. A static field matches how initialized is already exposed, and it can be set without an instance. Copying also leaves arenaModels and its order untouched.

Take arenas A, B, C and D, with D preferred while A is in flight. Today the order is A, B, C, D; with the new loop it is A, D, B, C. With preferredArena left null, IndexOf gives -1, Mathf.Max turns that into 0, and the order remains A, B, C, D. The same fallback covers an arena that has already had its turn, or a model that is not in the list at all. A bundle in flight is never interrupted, and a preferred arena whose download fails is not tried again, because it leaves the waiting list before its load starts.

One side effect is that arenas added to arenaModels during the loop are not picked up, whereas the foreach would throw on such a change. Tests should pin the default order, a preference set midway, and a preference for an arena already handled, checking that each arena is loaded exactly once. Having the room window set the preference is a separate step.

@@ -24,6 +24,12 @@
 	/// config fetch.
 	/// </summary>
 	public static bool initialized = false;
+	/// <summary>
+	/// Arena whose bundle should load next, ahead of list order. It may be set or changed while
+	/// bundles are loading; null, or an arena that is no longer waiting, leaves list order in
+	/// place.
+	/// </summary>
+	public static ArenaModel preferredArena;
 	/// <summary>
 	/// Assigned in Start; the static lookups dereference it, so calling them before Start has run
 	/// throws a NullReferenceException.
@@ -397,9 +403,15 @@
 
 	private IEnumerator DownloadArenas()
 	{
-		// Bundles load strictly one at a time, in list order.
-		foreach (ArenaModel arena in arenaModels)
-		{
+		// Bundles load strictly one at a time, in list order unless preferredArena is still
+		// waiting. The preference is read again before each bundle, so it can change midway.
+		List<ArenaModel> waiting = new List<ArenaModel>(arenaModels);
+		while (waiting.Count > 0)
+		{
+			// IndexOf gives -1 when there is no preference or that arena already had its turn.
+			int next = Mathf.Max(0, waiting.IndexOf(preferredArena));
+			ArenaModel arena = waiting[next];
+			waiting.RemoveAt(next);
 			yield return StartCoroutine(DownloadArena(arena));
 		}
 	}
